NamePart repeats its own small rules instead of stating each one once. Every setter spells out the same store-and-invalidate pair. Render builds its text back to front, with the alias suffix prepared before the name and the qualifier checks nested inside one another. Equals tests four fields one way and the fifth another way, and GetHashCode repeats its null handling per field. This makes the rules hard to read and easy to break in one place only. Simplify the class so that each rule appears once, with every rendered text, comparison and hash value unchanged.

The six setters in NamePart all do the same two things: they store the value in a field and then call Invalidate. Server, Database, Schema, Name and Alias consist of nothing else, and Expression adds one extra step in the middle. Nothing ties the two statements together, so a setter that stores its value and forgets Invalidate compiles and looks normal. I want the pair to exist as one operation that every setter goes through.

Render is the part that costs the most effort to read. It starts with the end of the result: text first holds the separator and the alias, or null when there is no alias to show. The expression branch then appends that suffix to the expression, and the name branch puts the name in front of it. After that, schema, database and server are each put in front of what exists so far, inside nested conditions. The reader has to assemble the result in reverse order.

That order also hides two independent decisions. One decision is what the main text is, either the expression or the qualified name. The other is whether the alias follows it. Today the suffix is computed once but attached in two places, so both branches have to know about it. If the main text is chosen first, the alias can be attached in a single place afterwards, and the method reads in the order of its output.

I therefore make Render pick the expression when it is non-empty and the rendered name otherwise. It returns that text alone when separator is null or the alias is empty, and otherwise appends separator and alias. The qualified name moves to RenderName, which has one condition that matters: without a schema, neither database nor server is shown. The repeated check-then-add-a-dot step moves to RenderQualifier, which yields an empty string for an empty qualifier.

Take server "s", database "d", schema "x", name "t", alias "a" and separator " ". The present code builds " a", then "t a", "x.t a", "d.x.t a" and finally "s.d.x.t a". The new code joins "s.", "d.", "x." and "t" into "s.d.x.t", and Render then appends " " and "a", which gives the same "s.d.x.t a". With an empty schema, both versions give "t a", because database and server are ignored in that case.

One detail needs care, namely a null name. Expression sets name to null when it receives a non-null value, and setting it back to null restores nothing. Today this.name + text still gives an empty string when both operands are null, because C# string concatenation treats null as empty. If RenderName simply returned this.name, Render would return null for such a part, and a caller could notice that. So the branch without a schema returns this.name ?? string.Empty.

As an example, call Expression("1+1") and then Expression(null) on a part whose alias is empty, and render it with " ". The present lines compute null + null, which is "". In the new code the schema is null, so RenderName returns "", and the empty alias makes Render return that value unchanged. If the alias is "a", both versions give " a". With a schema set again but no name, for instance schema "x", both give "x." because concatenation absorbs the null name.

For the setters I considered leaving the two statements in place, since each pair is short. However, the pair is a rule of this class rather than a coincidence, and a SetField method that takes the field by ref states that rule directly. Replacing the separate fields with an array indexed by position would remove more repetition, but it would trade clear field names for index constants. It would also turn independent strings into shared mutable storage if an instance is ever copied shallowly. The ref parameter avoids both drawbacks.

Expression needs attention because its order matters. Invalidate must run after the four name fields are cleared, as it does today, so that whatever it does finds the part in its final state. I therefore clear the fields first, testing value instead of the stored expression, and call SetField last. The test gives the same answer, because the present code checks this.expression immediately after assigning value to it. An empty but non-null expression still clears the name fields, exactly as now.

Equals has a smaller problem of the same kind. Four fields are compared with != in a condition that returns false, and server is compared with == in the final return. A reader has to check that the two halves together cover the right set of fields. One conjunction of five equalities says the same thing, since the negation of four inequalities joined by || is four equalities joined by &&. These are plain string comparisons, so their order has no effect on the result.

GetHashCode writes the substitution of an empty string for null five times in one long line. I move it into HashOf, so the line shows only which fields take part and that they are combined with ^. The five values fed into the exclusive or are the same as before, so the resulting hash is the same too. Null and an empty string keep hashing alike even though Equals tells them apart, which is allowed: unequal parts may share a hash, while equal parts must.

Nothing changes for callers. The accessors keep their names and signatures, and the new methods are all private. PartCollection creates parts from a name alone, from four strings and from five strings, and the constructors it uses are not involved here. Render reads the expression field directly instead of calling Expression(), which makes no difference, because the value it needs is the one that getter returns. The exact effect of Invalidate belongs to the base class, and I rely only on it still being called once per setter, at the end.

The comments need to follow the logic. The summary on Render currently explains the expression, the schema rule and the alias together. The schema rule belongs with RenderName once that method decides it, while Render keeps the precedence of the expression, the full example and the effect of a null separator. I also record on RenderName that a null name renders as empty, because the ?? there would otherwise look like something a later cleanup could safely drop.

Tests should pin down the rendered text in full rather than the helpers. Useful cases are all four name levels with an alias, a schema with a server but no database, which gives "s.x.t", an empty schema with server and database set, a null separator with an alias, and an expression with an alias. The part whose expression is set and then nulled must render as "" and not as null. For Equals, five pairs that each differ in a single field would show that no field has dropped out of the conjunction.

@@ -55,8 +55,7 @@
 
 		public void Server(string value)
 		{
-			this.server = value;
-			this.Invalidate();
+			this.SetField(ref this.server, value);
 		}
 
 		public string Database()
@@ -66,8 +65,7 @@
 
 		public void Database(string value)
 		{
-			this.database = value;
-			this.Invalidate();
+			this.SetField(ref this.database, value);
 		}
 
 		public string Schema()
@@ -77,8 +75,7 @@
 
 		public void Schema(string value)
 		{
-			this.schema = value;
-			this.Invalidate();
+			this.SetField(ref this.schema, value);
 		}
 
 		public string Name()
@@ -88,8 +85,7 @@
 
 		public void Name(string value)
 		{
-			this.name = value;
-			this.Invalidate();
+			this.SetField(ref this.name, value);
 		}
 
 		public string Alias()
@@ -99,8 +95,7 @@
 
 		public void Alias(string value)
 		{
-			this.alias = value;
-			this.Invalidate();
+			this.SetField(ref this.alias, value);
 		}
 
 		public string Expression()
@@ -114,14 +109,23 @@
 		/// </summary>
 		public void Expression(string value)
 		{
-			this.expression = value;
-			if (this.expression != null)
+			if (value != null)
 			{
 				this.server = null;
 				this.database = null;
 				this.schema = null;
 				this.name = null;
 			}
+			this.SetField(ref this.expression, value);
+		}
+
+		/// <summary>
+		/// Every setter ends here, so that no stored value can change without Invalidate being
+		/// called after it.
+		/// </summary>
+		private void SetField(ref string field, string value)
+		{
+			field = value;
 			this.Invalidate();
 		}
 
@@ -131,32 +135,39 @@
 		}
 
 		/// <summary>
-		/// A non-empty expression wins over the name fields. Database and server are prefixed only
-		/// when schema is non-empty: with server s, database d, schema x, name t, alias a and
-		/// separator " ", the result is "s.d.x.t a", and with an empty schema it is "t a". A null
-		/// separator drops the alias.
+		/// A non-empty expression wins over the name fields, and a non-empty alias follows either
+		/// of them after the separator: with server s, database d, schema x, name t, alias a and
+		/// separator " ", the result is "s.d.x.t a". A null separator drops the alias.
 		/// </summary>
 		internal override string Render(string separator)
 		{
-			string text = ((separator == null || ConnectionStringHelper.IsNullOrEmpty(this.alias)) ? null : (separator + this.alias));
-			if (!ConnectionStringHelper.IsNullOrEmpty(this.Expression()))
-			{
-				return this.expression + text;
-			}
-			text = this.name + text;
-			if (!ConnectionStringHelper.IsNullOrEmpty(this.schema))
-			{
-				text = this.schema + "." + text;
-				if (!ConnectionStringHelper.IsNullOrEmpty(this.database))
-				{
-					text = this.database + "." + text;
-				}
-				if (!ConnectionStringHelper.IsNullOrEmpty(this.server))
-				{
-					text = this.server + "." + text;
-				}
-			}
-			return text;
+			string text = (ConnectionStringHelper.IsNullOrEmpty(this.expression) ? this.RenderName() : this.expression);
+			if (separator == null || ConnectionStringHelper.IsNullOrEmpty(this.alias))
+			{
+				return text;
+			}
+			return text + separator + this.alias;
+		}
+
+		/// <summary>
+		/// Database and server are prefixed only when schema is non-empty; with an empty schema the
+		/// result is the name alone. A null name renders as empty, so the result is never null.
+		/// </summary>
+		private string RenderName()
+		{
+			if (ConnectionStringHelper.IsNullOrEmpty(this.schema))
+			{
+				return this.name ?? string.Empty;
+			}
+			return RenderQualifier(this.server) + RenderQualifier(this.database) + RenderQualifier(this.schema) + this.name;
+		}
+
+		/// <summary>
+		/// The qualifier with its trailing dot, or an empty string when there is no qualifier.
+		/// </summary>
+		private static string RenderQualifier(string qualifier)
+		{
+			return (ConnectionStringHelper.IsNullOrEmpty(qualifier) ? string.Empty : (qualifier + "."));
 		}
 
 		/// <summary>
@@ -171,11 +182,11 @@
 				return false;
 			}
 			NamePart other = (NamePart)obj;
-			if (other.alias != this.alias || other.name != this.name || other.database != this.database || other.schema != this.schema)
-			{
-				return false;
-			}
-			return other.server == this.server;
+			return other.server == this.server &&
+				other.database == this.database &&
+				other.schema == this.schema &&
+				other.name == this.name &&
+				other.alias == this.alias;
 		}
 
 		/// <summary>
@@ -184,7 +195,15 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return (this.server ?? string.Empty).GetHashCode() ^ (this.database ?? string.Empty).GetHashCode() ^ (this.schema ?? string.Empty).GetHashCode() ^ (this.name ?? string.Empty).GetHashCode() ^ (this.alias ?? string.Empty).GetHashCode();
+			return HashOf(this.server) ^ HashOf(this.database) ^ HashOf(this.schema) ^ HashOf(this.name) ^ HashOf(this.alias);
+		}
+
+		/// <summary>
+		/// A null field hashes as an empty string.
+		/// </summary>
+		private static int HashOf(string field)
+		{
+			return (field ?? string.Empty).GetHashCode();
 		}
 	}
 }
